D3Point is a second-class citizen next to D4Point. A D4Point can be ordered by x, read by index and, inside a list, looked up by exact x or have one value replaced. A D3Point can do none of this. Code that keeps a list of three-value rows (a calibration table, for example) has only the "first x at or above" search and has to rebuild points by hand. Sorting such a list with the default comparer fails outright. D3Point should offer the same ordering, indexed reading, exact-x lookup and single-value update that D4Point already has, with the same rules.

D3Point today is a plain holder of three readonly doubles, x, y and z, with a constructor and nothing else. For lists of D3Point, the extension class offers XValues, YValues and ZValues on arrays and a FindIndex on List<D3Point>. That FindIndex returns the first index whose x is at or above the given x, or -1. D4Point has a good deal more. It implements IComparable<D4Point> by x, has an indexer from 0 to 3, and, as extensions on List<D4Point>, has Find for an exact x and set for replacing one value of one point.

The program keeps at least one List<D3Point> as a table. It fills the table with its own sorted-insert helper, uses FindIndex(point.x) on it, and writes it out with a save routine. So the three-value type is in real use as an ordered table keyed by x, which is exactly the shape the D4Point helpers were written for. The helpers just were never given to D3Point.

Here is what that costs today. Take a list whose x values are 10, 20 and 30. To ask whether a row with x = 20 exists, a caller has to call FindIndex(20), get 1, and then check points[1].x == 20 itself. For x = 25, FindIndex gives 2, because 30 is the first x at or above 25, and the caller again has to notice that 30 is not 25. Changing just the y of the second row means reading the point, building a new D3Point(20, newY, oldZ) and storing it back, and nothing stops the caller from mixing up the argument order. Calling Sort() with no comparer on such a list fails, since D3Point implements no IComparable and the default comparer cannot compare two instances.

I want D3Point to match D4Point rule for rule, so that code moving between the two types behaves the same. That means four things. D3Point implements IComparable<D3Point> with the same subtract-and-test CompareTo. It gets a get-only indexer mapping 0, 1 and 2 to x, y and z. List<D3Point> gets a Find(x) that returns the first point in list order whose x equals x exactly, or null. List<D3Point> also gets a set(pointIndex, valueIndex, value) that replaces the point at pointIndex with a new one in which only the chosen value differs.

The obvious alternative is to generalise: one base class or a generic point type that the three classes share. The fields are public readonly and named per class (z on one, u and v on another), and other code reads them by name. A shared base would either rename things or leave two naming schemes side by side. The file's established style is parallel, per-type code, since D2Point and D4Point already duplicate CompareTo word for word. So I copy the patterns and keep the texts in step. Another tempting shortcut is to make FindIndex match exactly. That would break the sorted-insert use, which relies on getting the insertion position, so FindIndex stays as it is and Find is a separate search.

CompareTo keeps the exact semantics of the other two classes. It computes this.x - other.x and returns -1, 1 or 0 by sign. If the difference is NaN, it throws ArgumentException("this or other is NaN"). That happens when either x is NaN, or when both are the same infinity, because infinity minus infinity is NaN. I keep that behaviour rather than inventing a different NaN policy for one class. With CompareTo in place, Sort() on the 30, 10, 20 list gives 10, 20, 30. Two rows that share an x compare as 0, and List.Sort is not stable, so their relative order after sorting is not fixed. That matches what the D2Point comment already warns about.

The indexer follows the D4Point one with the range shrunk. Index 0 gives x, 1 gives y and 2 gives z, and any other index throws IndexOutOfRangeException with the text "expected index from 0 to 2, but was " plus the index. For a point (20, 5, 7), p[2] is 7 and p[3] throws with "…but was 3". A loop over the three columns can then be written once instead of three times.

Find on List<D3Point> walks the list in order and uses ==, the same as the D4Point Find. On 10, 20, 30, Find(20) returns the middle point and Find(25) returns null, where FindIndex(25) returned 2. An empty list gives null. Like the D4Point version, this is an exact floating-point comparison, so a value that went through rounding may not be found. That is deliberate and consistent, and callers that want "nearest at or above" still have FindIndex. List<T> already has an instance Find that takes a Predicate. A double argument does not fit it, so overload resolution falls through to the extension, exactly as it already does for List<D4Point>.

set on List<D3Point> reads points[pointIndex], so an invalid pointIndex throws from the list indexer as before. It then builds a new D3Point in which only the value at valueIndex is replaced. A valueIndex outside 0 to 2 matches none of the three conditions, so the point is rewritten with its current values. That is the same quiet behaviour the D4Point set has for indices outside 0 to 3, and I keep it for consistency rather than making one overload stricter than the other. One caution belongs in my head rather than in code: setting x on a list that is kept sorted can break the order. That is the same as with D4Point, and it is up to the caller to re-sort or avoid it.

A few texts need to follow. The D4Point Find comment currently says it is "the only search here that uses == instead of >=". Once a D3Point Find exists, that is false, so I reword it to say that both Find methods use == while FindIndex uses >=. The region that holds the set helpers is labelled "Set Remove Add D4Point". The new D3Point set goes in that region next to its twin, so the label should mention D3Point as well. Nothing existing changes behaviour. FindIndex, the array helpers, D2Point and D4Point are untouched. The caller's own sorted-insert helper is an ordinary static method called unqualified, so it does not collide with anything added here.

A test should pin these points down. Sort() on an out-of-order List<D3Point> ends ascending by x. CompareTo throws ArgumentException when one x is NaN, and also for two positive infinities. The indexer returns x, y and z for 0 to 2 and throws for -1 and 3 with the expected message. Find returns the first matching point when two rows share an x, and returns null both for a missing x and for an empty list. set replaces exactly one value and leaves the others alone. set with valueIndex 5 leaves the point's values unchanged, and set with a pointIndex past the end throws ArgumentOutOfRangeException.

@@ -99,7 +99,7 @@
     /// <summary>
     /// Vector of size three.
     /// </summary>
-    public class D3Point
+    public class D3Point : IComparable<D3Point>
     {
         /// <summary>
         /// First element of three.
@@ -125,48 +125,12 @@
             this.y = y;
             this.z = z;
         }
-    }
-    /// <summary>
-    /// Vector of size four.
-    /// </summary>
-    public class D4Point : IComparable<D4Point>
-    {
-        /// <summary>
-        /// Element on index-0 place.
-        /// </summary>
-        public readonly double x;
-        /// <summary>
-        /// Element on index-1 place.
-        /// </summary>
-        public readonly double y;
-        /// <summary>
-        /// Element on index-2 place.
-        /// </summary>
-        public readonly double u;
-        /// <summary>
-        /// Element on index-3 place.
-        /// </summary>
-        public readonly double v;
-        /// <summary>
-        /// Construct a vector of size four.
-        /// </summary>
-        /// <param name="x">Element on index-0 place.</param>
-        /// <param name="y">Element on index-1 place.</param>
-        /// <param name="u">Element on index-2 place.</param>
-        /// <param name="v">Element on index-3 place.</param>
-        public D4Point(double x, double y, double u, double v)
-        {
-            this.x = x;
-            this.y = y;
-            this.u = u;
-            this.v = v;
-        }
-        /// <summary>
-        /// Comparing between this and other.
+        /// <summary>
+        /// Orders by x alone, the same way D2Point and D4Point do, so points with equal x compare as 0.
         /// </summary>
         /// <param name="other">Comparing target.</param>
         /// <returns>less | equals | larger</returns>
-        public int CompareTo(D4Point other)
+        public int CompareTo(D3Point other)
         {
             double i = this.x - other.x;
             if (i < 0)
@@ -179,6 +143,83 @@
             throw new System.ArgumentException("this or other is NaN");
         }
         /// <summary>
+        /// Get value at index
+        /// </summary>
+        /// <param name="i">Index from 0 to 2</param>
+        /// <returns></returns>
+        public double this[int i] {
+            get {
+                // Index 0 to 2 maps to x, y, z in that order. Any other value throws.
+                switch (i)
+                {
+                    case 0:
+                        return this.x;
+
+                    case 1:
+                        return this.y;
+
+                    case 2:
+                        return this.z;
+
+                    default:
+                        throw new System.IndexOutOfRangeException("expected index from 0 to 2, but was " + i);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Vector of size four.
+    /// </summary>
+    public class D4Point : IComparable<D4Point>
+    {
+        /// <summary>
+        /// Element on index-0 place.
+        /// </summary>
+        public readonly double x;
+        /// <summary>
+        /// Element on index-1 place.
+        /// </summary>
+        public readonly double y;
+        /// <summary>
+        /// Element on index-2 place.
+        /// </summary>
+        public readonly double u;
+        /// <summary>
+        /// Element on index-3 place.
+        /// </summary>
+        public readonly double v;
+        /// <summary>
+        /// Construct a vector of size four.
+        /// </summary>
+        /// <param name="x">Element on index-0 place.</param>
+        /// <param name="y">Element on index-1 place.</param>
+        /// <param name="u">Element on index-2 place.</param>
+        /// <param name="v">Element on index-3 place.</param>
+        public D4Point(double x, double y, double u, double v)
+        {
+            this.x = x;
+            this.y = y;
+            this.u = u;
+            this.v = v;
+        }
+        /// <summary>
+        /// Comparing between this and other.
+        /// </summary>
+        /// <param name="other">Comparing target.</param>
+        /// <returns>less | equals | larger</returns>
+        public int CompareTo(D4Point other)
+        {
+            double i = this.x - other.x;
+            if (i < 0)
+                return -1;
+            if (i > 0)
+                return 1;
+            if (i == 0)
+                return 0;
+            // 1/0, NaN
+            throw new System.ArgumentException("this or other is NaN");
+        }
+        /// <summary>
         /// Construct <code>D4Point[] from xs and ys and us and vs</code>
         /// </summary>
         /// <param name="xpoints">x points</param>
@@ -439,8 +480,8 @@
             // It returns null for an empty list or when no x matches.
             foreach (D4Point p in points)
             {
-                // When several points share an x, the result depends on list order. This is the
-                // only search here that uses == instead of >=.
+                // When several points share an x, the result depends on list order. Like the
+                // D3Point version, this uses == where FindIndex uses >=.
                 if (p.x == x)
                     return p;
             }
@@ -459,6 +500,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Find item by X
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <returns>Item | null</returns>
+        public static D3Point Find(this List<D3Point> points, double x)
+        {
+            // Same rule as the D4Point version: the first point in list order whose x equals the
+            // given x, or null for an empty list or when no x matches.
+            foreach (D3Point p in points)
+            {
+                if (p.x == x)
+                    return p;
+            }
+            return null;
+        }
+
         public static int FindIndex(this List<D4Point> points, double x)
         {
             for (int i = 0; i < points.Count; i++)
@@ -471,7 +529,7 @@
         }
 
 
-        #region Set Remove Add D4Point
+        #region Set Remove Add D3Point D4Point
         /// <summary>
         /// Remove a item on index.
         /// </summary>
@@ -573,6 +631,24 @@
             double v = valueIndex == 3 ? value : point.v;
             points[pointIndex] = new D4Point(x, y, u, v);
         }
+
+        /// <summary>
+        /// Modify [pointIndex, valueIndex] of a D3Point list. pointIndex is first dimension index, and valueIndex is second dimension index.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="pointIndex">first dimension index [0 ..]</param>
+        /// <param name="valueIndex">second dimension index <0..2></param>
+        /// <param name="value">modifier value</param>
+        public static void set(this List<D3Point> points, int pointIndex, int valueIndex, double value)
+        {
+            // Same rule as the D4Point version: a new point replaces the old one, and a valueIndex
+            // outside 0 to 2 rewrites the point with its current values.
+            D3Point point = points[pointIndex];
+            double x = valueIndex == 0 ? value : point.x;
+            double y = valueIndex == 1 ? value : point.y;
+            double z = valueIndex == 2 ? value : point.z;
+            points[pointIndex] = new D3Point(x, y, z);
+        }
         #endregion
         #endregion
     }
